The creation arguments can announce input that is not there yet: a DIS import whose data still has to be loaded, or a required transfer without its transfer context. Nothing on the object says so directly. Each consumer has to combine the flags itself, and the filled flag is easy to misread because it starts as true and is independent of the import flag. Let the arguments report, read-only, whether import data is outstanding, whether the transfer context is outstanding, and whether either is. Existing properties, defaults and accepted combinations must stay as they are; nothing should be rejected.

The arguments object is a plain carrier of settable properties, and two pairs of those properties belong together without the type saying so. IsDisImport goes with IsDisImportDataFilled, and IsTransferRequired goes with TransferPrescriptionContext. In each pair one member announces that something is part of the creation and the other says whether the matching input has arrived. The question a workflow wants answered is whether anything announced is still outstanding, and today that answer exists only as an expression each reader has to write.

The import pair is the more awkward one. The constructor sets IsDisImportDataFilled to true, so a caller that never touches it counts as having its data. That is a sensible default, but it means the flag carries no information about whether there is an import at all. Read alone, true may mean "import, already loaded" or "no import", and false matters only when IsDisImport is also true. The present documentation does not help: it says "this instance is the import data filled", gives no meaning for false and does not mention the default beside the property.

The transfer pair has a different shape. IsTransferRequired is a bool, while TransferPrescriptionContext is a reference that can be null. A request can therefore say that a transfer is required while carrying no context. That may be legitimate while the request is being assembled, since both are ordinary setters and can be assigned in any order, but a consumer has to notice it by checking both.

I want three read-only answers. IsDisImportDataPending is true when IsDisImport is true and IsDisImportDataFilled is false. IsTransferContextPending is true when IsTransferRequired is true and TransferPrescriptionContext is null. HasPendingInput is true when either of those is. The last one lets a consumer ask the general question first and look at the specific ones only when it needs to know what to fetch.

Flipping the default of IsDisImportDataFilled would look like a shorter route, but it would change the meaning of every request that never sets the flag. PrescriptionModule constructs this type, and ICreatePrescriptionWorkflowProxy.Create takes it as a parameter, so existing callers would suddenly announce missing data. The default stays true, and the constructor comment only gains a pointer to where a false value becomes visible.

I also decide against throwing from the setters or adding a check that rejects incomplete arguments. With independent setters, setting IsTransferRequired before the context is a normal intermediate state, and throwing there would make assignment order matter. Whether a request with an outstanding input may still be started is probably for the workflow to decide, so the arguments should report the state and not judge it.

The answers are computed on each read instead of being stored. A stored value would need every one of the four setters to keep it current, which would turn simple auto-properties into code that can drift. Computed getters follow the inputs automatically: once the data is loaded and IsDisImportDataFilled is set back to true, the pending answer becomes false with no further step. They have no setter, so no caller can put them at odds with the properties they derive from.

Take a request with IsDisImport true and IsDisImportDataFilled false. Today a reader sees those two values and must combine them; with the new members IsDisImportDataPending is true and so is HasPendingInput. Now take a request with IsDisImport false and IsDisImportDataFilled false. A reader looking only at the second flag today could conclude that something has to be loaded, whereas IsDisImportDataPending gives false, because no import was announced. A request built with the constructor and only IsDisImport set to true also gives false, which matches the documented default.

For the transfer side, IsTransferRequired true with a null TransferPrescriptionContext gives IsTransferContextPending true, and assigning any context object makes it false. A context supplied while IsTransferRequired is false is not pending either: nothing is missing, and an extra object is not this member's concern. The check is for presence only. I do not look inside the context, because whether its contents are complete is a question for the contract type, and a half-understood rule here would be worse than none.

The documentation has to move with the behaviour. The class remarks should say that the pending members only report and never block, so nobody mistakes them for validation. IsTransferRequired should point at the context it relates to, and IsDisImportDataFilled should state its default and its independence from IsDisImport. The getters use ordinary accessor bodies, which compile under any C# version the project may be set to, and they need no new using directive. One thing still to be checked is whether anything enumerates the public properties of this type by reflection, since three more would then appear; that seems unlikely for a client-side argument object.

A test should pin the four combinations of IsDisImport and IsDisImportDataFilled, with only true and false giving a pending import, and the four combinations of IsTransferRequired with a null or non-null context. It should confirm that a freshly constructed instance reports nothing pending and still has IsDisImportDataFilled true. HasPendingInput deserves a case for each side alone, one for both together, and one where the first input is satisfied while the other stays outstanding, since that catches an aggregate that looks at only one pair. Finally, changing the inputs on one instance and reading again should show that the answers are not frozen at first use.

@@ -12,6 +12,12 @@
     /// <summary>
     /// CreatePrescriptionWorkflowArguments
     /// </summary>
+    /// <remarks>
+    /// Some inputs can be announced before they are available: the data of a DIS import and the
+    /// context of a required transfer. <see cref="HasPendingInput"/> tells whether any of them is
+    /// still outstanding. The pending members only report; they never reject a combination of
+    /// values.
+    /// </remarks>
     public class CreatePrescriptionWorkflowArguments
     {
         /// <summary>
@@ -21,7 +27,8 @@
         {
             // Defaults to true, so a caller that never sets this flag is treated as having its
             // import data already filled. Set it to false explicitly when that data still has to
-            // be loaded.
+            // be loaded; IsDisImportDataPending then reports it as outstanding, provided that
+            // IsDisImport is set as well.
             this.IsDisImportDataFilled = true;
         }
 
@@ -47,6 +54,10 @@
         /// Gets or sets a value indicating whether this instance is transfer required.
         /// </summary>
         /// <value><c>true</c> if this instance is transfer required; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The matching input is <see cref="TransferPrescriptionContext"/>. While that is not
+        /// supplied, <see cref="IsTransferContextPending"/> is <c>true</c>.
+        /// </remarks>
         public bool IsTransferRequired { get; set; }
 
         /// <summary>
@@ -56,10 +67,24 @@
         public bool IsDisImport { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is the import data filled.
+        /// Gets or sets a value indicating whether the import data is filled.
         /// </summary>
-        /// <value><c>true</c> if this instance is the import data filled</value>
+        /// <value><c>true</c> if the import data is filled; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// This flag is independent of <see cref="IsDisImport"/>, so on its own it does not tell
+        /// whether data is outstanding. Use <see cref="IsDisImportDataPending"/> for that.
+        /// </remarks>
         public bool IsDisImportDataFilled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is an import from DIS whose data still
+        /// has to be loaded.
+        /// </summary>
+        /// <value><c>true</c> if the import data is outstanding; otherwise, <c>false</c>.</value>
+        public bool IsDisImportDataPending
+        {
+            get { return this.IsDisImport && !this.IsDisImportDataFilled; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is prescribe.
@@ -78,6 +103,20 @@
         /// </summary>
         /// <value>The transfer prescription context.</value>
         public WorkflowTransferPrescriptionContextDataContract TransferPrescriptionContext { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a transfer is required but its context is not
+        /// supplied yet.
+        /// </summary>
+        /// <value><c>true</c> if the transfer context is outstanding; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the presence of the context is considered, not its contents. A context supplied
+        /// without a required transfer is not pending.
+        /// </remarks>
+        public bool IsTransferContextPending
+        {
+            get { return this.IsTransferRequired && this.TransferPrescriptionContext == null; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the administrative service.
@@ -108,5 +147,19 @@
         /// </summary>
         /// <value>The create prescription option.</value>
         public WorkflowCreatePrescriptionOptionDataContract CreatePrescriptionOption { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any announced input is still outstanding.
+        /// </summary>
+        /// <value><c>true</c> if the import data or the transfer context is outstanding; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Evaluated on every read, so it follows later changes to the inputs. See
+        /// <see cref="IsDisImportDataPending"/> and <see cref="IsTransferContextPending"/> for
+        /// which input is meant.
+        /// </remarks>
+        public bool HasPendingInput
+        {
+            get { return this.IsDisImportDataPending || this.IsTransferContextPending; }
+        }
     }
 }
